The barcode panel code sets the visibility of each row control by control, and repeats the same lists wherever a row is shown or hidden. The PDF417 layout is written out four times, the segments-per-row controls four times, and the Codabar and data-source rows twice each. If a control is added to a row and one copy is missed, the row ends up half shown. Each row's controls, and the set of symbologies sharing the PDF417 layout, should be stated in one place only. What the user sees for every symbology must stay exactly as it is today.

The display code in this panel has no notion of a row. It has labels, divider lines, combos and textboxes, and every method that wants a row shown or hidden assigns Visible to each of them in turn. That works today because all the copies agree, but nothing keeps them in agreement. The next control that joins a row has to be added by hand in every copy.

The clearest case is VerValoresPDF14. It tests simbologia against PDF417, MacroPDF417, MicroPDF417 and CompactPDF417 in four separate branches, and each branch runs the same eight statements. Three of them hide lblCodePosition, pnlLineCodePosition and ddlReadablePosition. The other five leave lblBarHeight visible, hide its line, textbox and unit label, and set the translated text. The comments say outright that the later three get the same layout as PDF417, so the branching carries no information beyond the list of four values.

The segments-per-row controls are repeated in a less obvious way. lblSegPerRow, pnlLineSegPerRow and cmbSegPerRow are hidden at the end of VerValoresPDF14, shown in VerCombosDataBarExpandedStacked, and then shown in one case and hidden in the other where the row follows the list selection. That makes four copies of the same three names. Three of those places also set Enabled on the label and the line, while the end of VerValoresPDF14 does not touch Enabled at all.

The Codabar row is the longest list, with seven controls from lblStart to cmbFinish, including the arrow label between the two combos. It is written once with false and once with true. The data-source and variable-field rows have six controls, also written once each way, beside the lines that switch picEnviarComoImagen and enviarComoImagenFija. The names panel1 and panel2 in that list do not say which row they belong to, which makes a forgotten copy harder to spot.

I want one private method per row that owns the list of controls, with a visible argument where the row is both shown and hidden. The calling methods then say which rows they want, and the question of which controls make up a row has a single answer. For the PDF417 layout I also want a small predicate that names the four symbologies, so that the condition in VerValoresPDF14 reads as one test.

There are other ways to do it. Grouping each row in a container panel and toggling that would be shorter still, but it means changing the designer layout, which is a different job and risks moving things on screen. A generic helper taking a params array of controls would shorten the assignments, yet every caller would still have to pass the list, so the duplication would simply move into the arguments. Plain methods with explicit assignments match how this class is already written.

Visibility and the enabled state have to stay separate. If a single segments method set both, the call at the end of VerValoresPDF14 would begin changing Enabled on lblSegPerRow and pnlLineSegPerRow, which it does not do now. So one method handles the three Visible assignments and another handles the two Enabled assignments, and only the three places that set Enabled today call the second one. Neither method touches cmbSegPerRow.Enabled, because none of the present assignments do.

The PDF417 layout only ever goes one way in these lines: the position row is hidden and the height row is reduced to its label. I see no code here that restores either, so I give those two methods no visible parameter. An argument that is always false would suggest a path nobody uses. Restoring the rows is probably the business of VerTodo, which stays as it is.

Take Symbology.MicroPDF417 passed to VerValoresPDF14. Under the present lines the first two comparisons fail and the third branch runs, hiding the three position controls, setting lblBarHeight.Visible to true, hiding the line, the textbox and lblMedidaBarHeight, and assigning the text for Frm_sms_Bcode_bar_Height_Calculated. Under the new lines the predicate returns true for the same value and the two row methods make the same eight assignments, in the same order. After that, both versions hide the seven Codabar controls and the three segment controls.

Now take Symbology.Codabar. None of the four comparisons match at present, so the position and height controls are left alone and only the ten assignments to false at the end run. With the new lines the predicate returns false, the layout methods are skipped, and the two row methods called with false produce the same ten assignments. The rule that these rows end up hidden after every call therefore still holds, and I reword its comment because it speaks of several branches above it.

Order matters in the two methods that call VerTodo first. The comment in the Codabar one explains that its own lines must take effect after whatever VerTodo sets. I keep VerTodo as the first statement in both, with the row calls following it. In VerCombosDataBarExpandedStacked the label and line are still disabled after the row has been shown.

For the data-source rows, the value passed is the opposite of the value given to enviarComoImagenFija: that flag is true when the rows are hidden and false when they are shown. I considered deriving both from one expression and removing the two cases, but the comments there explain each case separately and the image option changes alongside. Keeping the two cases and replacing only the six assignments in each is easier to check.

Callers should notice nothing. The symbology list code calls VerValoresPDF14(pSimbologia), VerCombosCodebar() and VerCombosDataBarExpandedStacked(), and none of those names or parameters change. Everything new is private to the class. I still have to check that no other part of this partial class already declares a method with one of the new names, though names this specific are unlikely to clash.

A test that hosts the panel on a visible form could pin this down, since Visible on a WinForms control also depends on its parents being shown. It should call VerValoresPDF14 with each of the four PDF417 values and expect an identical state of the position and height controls, then call it with one other symbology and expect those controls untouched. It should also check that this method leaves lblSegPerRow.Enabled as it finds it, because that is the detail most easily lost if someone later merges the two segment methods.

@@ -6,7 +6,9 @@
  * variable-field rows and sets the fixed-image flag, and every call ends in VerSegmentos, which
  * reads the current list selection. The remaining helpers show or hide the Codabar start/finish
  * combos, the segments-per-row row and the bar-height input, working on the shared fields obj,
- * pSimbologia, minDigits, maxDigits and enviarComoImagenFija.
+ * pSimbologia, minDigits, maxDigits and enviarComoImagenFija. The controls that make up each row
+ * are listed once, in one private helper per row, and every method that shows or hides a row goes
+ * through its helper.
  */
 using System;
 using System.Windows.Forms;
@@ -27,85 +29,19 @@
         private void VerValoresPDF14(Symbology simbologia)
         {
 
-            // The four PDF417 branches below do the same thing. They hide the readable-text
-            // position row and strip the bar-height row down to its label, which is retitled with
-            // a translated text.
-            if (simbologia == Symbology.PDF417)
+            // The four PDF417 symbologies share one layout: no readable-text position row, and a
+            // bar-height row stripped down to its label, which is retitled with a translated text.
+            if (EsFamiliaPDF417(simbologia))
             {
-                // Hides the readable-text position label, its divider line and its combo.
-                lblCodePosition.Visible = false;
-                pnlLineCodePosition.Visible = false;
-                ddlReadablePosition.Visible = false;
-
-
-                // The label stays visible to carry the translated message, while its line, textbox
-                // and unit label are hidden, so no height can be typed for these symbologies.
-                lblBarHeight.Visible = true;
-                pnlLineBarHeight.Visible = false;
-                txtValueBarHeight.Visible = false;
-                lblMedidaBarHeight.Visible = false;
-                lblBarHeight.Text = ctrl.Traductor("Frm_sms_Bcode_bar_Height_Calculated");
-
-            }
-            else if (simbologia == Symbology.MacroPDF417)
-            {
-                // MacroPDF417 gets the same layout as PDF417.
-                lblCodePosition.Visible = false;
-                pnlLineCodePosition.Visible = false;
-                ddlReadablePosition.Visible = false;
-
-
-                lblBarHeight.Visible = true;
-                pnlLineBarHeight.Visible = false;
-                txtValueBarHeight.Visible = false;
-                lblMedidaBarHeight.Visible = false;
-                lblBarHeight.Text = ctrl.Traductor("Frm_sms_Bcode_bar_Height_Calculated");
-
-            }
-            else if (simbologia == Symbology.MicroPDF417)
-            {
-                // MicroPDF417 gets the same layout as PDF417.
-                lblCodePosition.Visible = false;
-                pnlLineCodePosition.Visible = false;
-                ddlReadablePosition.Visible = false;
-
-
-                lblBarHeight.Visible = true;
-                pnlLineBarHeight.Visible = false;
-                txtValueBarHeight.Visible = false;
-                lblMedidaBarHeight.Visible = false;
-                lblBarHeight.Text = ctrl.Traductor("Frm_sms_Bcode_bar_Height_Calculated");
-
-            }
-            else if (simbologia == Symbology.CompactPDF417)
-            {
-                // CompactPDF417 gets the same layout as PDF417.
-                lblCodePosition.Visible = false;
-                pnlLineCodePosition.Visible = false;
-                ddlReadablePosition.Visible = false;
-
-
-                lblBarHeight.Visible = true;
-                pnlLineBarHeight.Visible = false;
-                txtValueBarHeight.Visible = false;
-                lblMedidaBarHeight.Visible = false;
-                lblBarHeight.Text = ctrl.Traductor("Frm_sms_Bcode_bar_Height_Calculated");
-
-            }
-
-            // Runs for every symbology, including those matching none of the branches above. The
-            // Codabar start/finish controls and the segments-per-row controls end up hidden after
-            // each call, so they must be shown again later if needed.
-            lblStart.Visible = false;
-            pnlLineStart.Visible = false;
-            cmbStart.Visible = false;
-            lblStartFinishFlecha.Visible = false;
-            lblFinish.Visible = false;
-            pnlLineFinish.Visible = false;
-            cmbFinish.Visible = false;
-            lblSegPerRow.Visible = false;
-            pnlLineSegPerRow.Visible = false;
-            cmbSegPerRow.Visible = false;
+                OcultarFilaPosicionTexto();
+                MostrarAlturaCalculada();
+            }
+
+            // Runs for every symbology, including those outside the PDF417 family. The Codabar
+            // start/finish controls and the segments-per-row controls end up hidden after each
+            // call, so they must be shown again later if needed.
+            MostrarFilaCodabar(false);
+            MostrarFilaSegmentos(false);
 
 
         }
@@ -119,13 +55,7 @@
             VerTodo();
             // Shows the start label, line and combo, the arrow label between start and finish, and
             // the finish label, line and combo.
-            lblStart.Visible = true;
-            pnlLineStart.Visible = true;
-            cmbStart.Visible = true;
-            lblStartFinishFlecha.Visible = true;
-            lblFinish.Visible = true;
-            pnlLineFinish.Visible = true;
-            cmbFinish.Visible = true;
+            MostrarFilaCodabar(true);
         }
 
 
@@ -137,14 +67,11 @@
         {
         
             VerTodo();
-            lblSegPerRow.Visible = true;
-            pnlLineSegPerRow.Visible = true;
-            cmbSegPerRow.Visible = true;
+            MostrarFilaSegmentos(true);
 
             // Only the label and line are disabled, the same state VerSegmentos sets for stacked
             // entries.
-            lblSegPerRow.Enabled = false;
-            pnlLineSegPerRow.Enabled = false;
+            HabilitarRotuloSegmentos(false);
         }
 
         /// <summary>
@@ -160,11 +87,8 @@
             {
                 // The row is shown with its label and line disabled, so the segment count is
                 // visible but greyed out.
-                lblSegPerRow.Visible = true;
-                pnlLineSegPerRow.Visible = true;
-                cmbSegPerRow.Visible = true;
-                lblSegPerRow.Enabled = false;
-                pnlLineSegPerRow.Enabled = false;
+                MostrarFilaSegmentos(true);
+                HabilitarRotuloSegmentos(false);
 
                 
             }
@@ -172,11 +96,8 @@
             {
                 // Other entries hide the row and re-enable the label and line, undoing the
                 // disabled state left by an earlier stacked selection.
-                lblSegPerRow.Visible = false;
-                pnlLineSegPerRow.Visible = false;
-                cmbSegPerRow.Visible = false;
-                lblSegPerRow.Enabled = true;
-                pnlLineSegPerRow.Enabled = true;
+                MostrarFilaSegmentos(false);
+                HabilitarRotuloSegmentos(true);
             }
         }
         /// <summary>
@@ -195,12 +116,7 @@
                 picEnviarComoImagen.Enabled = false;
                 enviarComoImagenFija = true;
 
-                cmbDataSource.Visible = false;
-                lblDataSource.Visible = false;
-                panel1.Visible = false;
-                lblVariableField.Visible = false;
-                panel2.Visible = false;
-                cmbVariables.Visible = false;
+                MostrarFilasDeDatos(false);
                 
             }
             else { 
@@ -210,12 +126,7 @@
                 picEnviarComoImagen.Enabled = true;
                 enviarComoImagenFija = false;
 
-                cmbDataSource.Visible = true;
-                lblDataSource.Visible = true;
-                panel1.Visible = true;
-                lblVariableField.Visible = true;
-                panel2.Visible = true;
-                cmbVariables.Visible = true;
+                MostrarFilasDeDatos(true);
             }
 
             // Runs in both cases, so each call also refreshes the segments row from the current
@@ -648,6 +559,92 @@
                 this.AdvancedParameters.Symbology = this.pSimbologia;
                 this.crearUnObjetoDeMuestra(this.pSimbologia);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the symbology uses the PDF417 layout, in which no bar height can be typed.
+        /// </summary>
+        /// <param name="simbologia">Symbology to test</param>
+        /// <returns>true for PDF417 and its Macro, Micro and Compact variants</returns>
+        private static bool EsFamiliaPDF417(Symbology simbologia)
+        {
+            return simbologia == Symbology.PDF417
+                || simbologia == Symbology.MacroPDF417
+                || simbologia == Symbology.MicroPDF417
+                || simbologia == Symbology.CompactPDF417;
+        }
+
+        /// <summary>
+        /// Hides the readable-text position label, its divider line and its combo.
+        /// </summary>
+        private void OcultarFilaPosicionTexto()
+        {
+            lblCodePosition.Visible = false;
+            pnlLineCodePosition.Visible = false;
+            ddlReadablePosition.Visible = false;
+        }
+
+        /// <summary>
+        /// Reduces the bar-height row to its label, which stays visible to carry the translated
+        /// message. The line, textbox and unit label are hidden, so no height can be typed.
+        /// </summary>
+        private void MostrarAlturaCalculada()
+        {
+            lblBarHeight.Visible = true;
+            pnlLineBarHeight.Visible = false;
+            txtValueBarHeight.Visible = false;
+            lblMedidaBarHeight.Visible = false;
+            lblBarHeight.Text = ctrl.Traductor("Frm_sms_Bcode_bar_Height_Calculated");
+        }
+
+        /// <summary>
+        /// Shows or hides the Codabar start and finish controls, including the arrow between them.
+        /// </summary>
+        /// <param name="visible">true to show the row, false to hide it</param>
+        private void MostrarFilaCodabar(bool visible)
+        {
+            lblStart.Visible = visible;
+            pnlLineStart.Visible = visible;
+            cmbStart.Visible = visible;
+            lblStartFinishFlecha.Visible = visible;
+            lblFinish.Visible = visible;
+            pnlLineFinish.Visible = visible;
+            cmbFinish.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the segments-per-row controls without changing their Enabled state.
+        /// </summary>
+        /// <param name="visible">true to show the row, false to hide it</param>
+        private void MostrarFilaSegmentos(bool visible)
+        {
+            lblSegPerRow.Visible = visible;
+            pnlLineSegPerRow.Visible = visible;
+            cmbSegPerRow.Visible = visible;
+        }
+
+        /// <summary>
+        /// Enables or disables the segments-per-row label and its line. The combo is left alone.
+        /// </summary>
+        /// <param name="habilitado">true to enable them, false to grey them out</param>
+        private void HabilitarRotuloSegmentos(bool habilitado)
+        {
+            lblSegPerRow.Enabled = habilitado;
+            pnlLineSegPerRow.Enabled = habilitado;
+        }
+
+        /// <summary>
+        /// Shows or hides the data-source and variable-field rows, which always go together.
+        /// </summary>
+        /// <param name="visible">true to show both rows, false to hide them</param>
+        private void MostrarFilasDeDatos(bool visible)
+        {
+            cmbDataSource.Visible = visible;
+            lblDataSource.Visible = visible;
+            panel1.Visible = visible;
+            lblVariableField.Visible = visible;
+            panel2.Visible = visible;
+            cmbVariables.Visible = visible;
         }
 
         /// <summary>
